The UTF-7 converter only handles the Basic Multilingual Plane. Encoding any value above 0xFFFF fails with -1, so emoji and rarer ideographs cannot be written, although UTF-7 can carry them as surrogate pairs. Decoding such text gives two separate surrogate halves instead of one character. Characters up to 0x10FFFF should convert as single characters in both directions, with values beyond that still refused. Unpaired surrogates followed by other input should decode as they do now. Input that stops inside a run after a high surrogate should count as an incomplete character.

The gap is stated openly in the encoder: ConvertFromUCS returns -1 for anything above 0xFFFF because it produces no surrogate pairs. That is a limit of this converter and not of the format. A UTF-7 run is a stream of 16-bit UTF-16 units written as base64 digits, so a supplementary character is simply two units in a row. The bit packing already copes with consecutive units, and only the split into two is missing.

The decoder has the matching gap. It treats 16 collected bits as a complete character and returns them at once. When those bits are a high surrogate, the caller receives half a character, and the other half arrives on the next call. Fixing only the encoder would leave a converter that turns one value into bytes and then reads two values back, so I want both directions done together.

Take 0x1F600 as the example. Its units are 0xD83D and 0xDE00. Today the encoder compares it with 0xFFFF and returns -1 without writing anything. With the new bound of 0x10FFFF it goes on to the base64 branch. Starting from the direct state with no tail, the first unit gives digit values 54 and 3 and leaves 4 bits pending. The second starts at shift 14 and gives 55, 30 and 0, leaving 2 bits. With the opening '+' the call returns 6. Closing the run pads one more digit and adds '-', which in the usual alphabet reads +2D3eAA-.

For the encoder I move the digit loop into a small private method, PutBase64Unit, which writes one unit and updates fTail and fTailBits. The alternative is to widen the arithmetic and push 32 bits through the existing loop. With up to 4 pending bits that needs 36 bits, which no longer fits the 32-bit value used there. Calling the same step twice keeps the arithmetic at its present width and keeps the known tail cycle of 4, 2 and 0 bits.

A single BMP character must produce exactly the bytes it produces today. The helper combines the tail and the unit in the same way, starts at 10 plus fTailBits, steps by 6 and stores the same two fields. The only difference is that it works on an int, which is harmless because the highest shift is 14 and every digit is masked with 63. A caller that already passes the two surrogate halves one at a time still gets the same digits, and they match what the full value now gives.

Values above 0x10FFFF have no surrogate pair, so they keep the -1 answer. Without that bound the split would give a first unit beyond the high surrogate range and write a wrong character. Nothing is written and no state changes in that case, just as now for the refused values.

Decoding is the more delicate side, because a high surrogate cannot be returned until the next unit is known. I consider keeping the first half in a field between calls, but then a call would consume bytes and have no character to give, and the contract of bytes consumed plus a decoded character would need a new kind of answer. Staying in the same loop until the second unit arrives fits the method better: one call, one character, and a byte count that covers all of it.

On +2D3eAA- from the direct state, the present decoder returns 0xD83D after 4 bytes, with 2 bits kept, and then 0xDE00 after 3 more, with 4 bits kept. The new loop remembers 0xD83D, keeps reading, and finds 0xDE00 in the low surrogate range after the sixth digit. It returns 7 bytes and 0x10000 plus 0x3D shifted left by 10 plus 0x200, which is 0x1F600. The 4 remaining bits are kept as before, and the '-' is left for the next call.

A high surrogate without a partner needs care, because malformed text decodes today to the bare surrogate value and I do not want to alter that. When the lead unit is found I note the byte count, Tail and TailBits at that point. If the next unit is not a low surrogate, or a byte that is not a base64 digit turns up first, the loop stops, the bytes read since then go back through ReturnBytes, and the noted values are restored. The caller gets the same value and the same byte count as now.

For instance, +2D0- holds only 0xD83D. Both before and after, the first call returns 0xD83D and 4 bytes. In the new flow the '-' is read, recognised as no digit and returned to the buffer, so the next call meets it in the base64 state as it does now. The check for this has to come before the branch that ends the run, otherwise fState would already be direct while the byte is due to be read again. Two high surrogates followed by a low one also work: the first comes out alone, and the next call rereads the second and pairs it.

The one decoding result that changes besides pairing is input that stops inside the run right after a high surrogate. Today +2D3 with nothing after it yields 0xD83D. The existing rule for input that ends in mid-character is to return 0 with 65533, put the bytes back and restore the state, and a lone first half is now exactly that situation. Applying the rule lets a pair split between two reads be joined once the rest arrives. Returning the half at once would break such a pair, so I accept this difference and document it on the method.

A low surrogate with no high one before it stays as it is: it is not a lead, so it is returned directly. Ordinary BMP units take the same path and leave the loop at the same byte, so no extra input is read for them. Lookahead happens only after a high surrogate, which matters when the stream is interactive and one more byte could mean waiting.

Two things outside this code still have to be checked. One encoding call can now put 6 bytes in the buffer, and the decoder can ask to return 7 bytes or more when input ends inside a pair, as with the '-' of the previous run, a '+' and five digits, so the buffer must have room for that, which is probably the case. Code that receives decoded values must also accept ones above 0xFFFF; other converters probably do, but any consumer that relies on joining the halves itself deserves a look.

Tests should pin the byte sequence and the count for 0x1F600, and the limits 0x10000 and 0x10FFFF, with 0x110000 giving -1. They should round-trip supplementary characters placed after zero, one and two BMP characters in the same run, so that each tail length is covered. For decoding, they should cover a lone high surrogate before '-', before a plain unit and before another high one, a lone low surrogate, and a pair whose bytes arrive in two parts at every possible split.

@@ -1,6 +1,7 @@
 /*
  * Encodes and decodes UTF-7. ASCII characters in the direct set are written as they are, and other
- * BMP characters go inside '+' ... '-' runs of base64 digits carrying 16 bits each. fState, fTail
+ * characters go inside '+' ... '-' runs of base64 digits carrying 16-bit units. A BMP character is
+ * one unit, and a character above 0xFFFF is a surrogate pair of two units. fState, fTail
  * and fTailBits keep the open run and any leftover bits across calls, so characters must be
  * converted in order. WriteLineEnd closes a run, and the converter also calls it at line ends. The
  * decoder works on local copies of this state and restores it if the input ends mid-character.
@@ -98,6 +99,14 @@
 	    /// </summary>
 	    private int fTail;
 	    private int fTailBits;
+	    /// <summary>
+	    /// The first high and the first low surrogate. Masking a 16-bit unit with SurrogateMask
+	    /// gives one of them exactly when the unit lies in that range.
+	    /// </summary>
+	    private const uint HighSurrogate = 0xD800;
+	    private const uint LowSurrogate = 0xDC00;
+	    private const uint SurrogateMask = 0xFC00;
+	    private const uint FirstSupplementary = 0x10000;
 	    static TPlUTF7() 	
 	    {
 	        SBChSConvBase.__Global.RegisterCharset(TPlUTF7.MetaClass.Instance);
@@ -135,16 +144,41 @@
 	    }
 	    
 	    /// <summary>
-	    /// Returns the bytes written, or -1 for values above 0xFFFF, since no surrogate pairs are
-	    /// produced.
+	    /// Writes one 16-bit unit into the open run and returns the number of digits written.
+	    /// </summary>
+	    private int PutBase64Unit( uint Unit )
+	    {
+			TPlUTF7 self = this;
+			int Res = 0;
+			// Prepends the pending tail bits above the new 16 bits. Digits are then taken from
+			// bit shift down in steps of 6. With no tail, shift starts at 10, so bits 15-10 and
+			// 9-4 are emitted and 4 bits stay pending. The next unit then starts at shift 14,
+			// and a third at 12, which flushes exactly.
+			int Bits = (this.fTail << 16) | (int)(Unit);
+			int shift = 10 + this.fTailBits;
+			while (shift >= 0)
+			{
+			    self.Buffer.PutByte((byte)(__Global.Base64Chars[(Bits >> shift) & 63]));
+			    Res++;
+			    shift -= 6;
+			};
+			// Stores the whole combined value, because only its low fTailBits bits are used on
+			// the next call.
+			this.fTail = Bits;
+			this.fTailBits = shift + 6;
+			return Res;
+	    }
+	    
+	    /// <summary>
+	    /// Returns the bytes written, or -1 for values above 0x10FFFF, which no surrogate pair can
+	    /// express.
 	    /// </summary>
 	    public override int ConvertFromUCS( uint Char )
 	    {
 			TPlUTF7 self = this;
-			int shift;
 			bool isDirect;
 			int Res;
-			if (Char > 0xFFFF)
+			if (Char > 0x10FFFF)
 			    Res = -1;
 			else
 			{
@@ -174,27 +208,14 @@
 			        };
 			    if (this.fState == TPlUTF7State.usBase64)
 			    {
-			        // Prepends the pending tail bits above the new 16 bits. Digits are then taken
-			        // from bit shift down in steps of 6. With no tail, shift starts at 10, so bits
-			        // 15-10 and 9-4 are emitted and 4 bits stay pending. The next character then
-			        // starts at shift 14, and a third at 12, which flushes exactly.
-			        Char = (uint)(Char | (this.fTail << 16));
-			        shift = 10 + this.fTailBits;
-			        while (true)
+			        // A character above 0xFFFF is written as two units, the high surrogate first.
+			        if (Char >= FirstSupplementary)
 			        {
-			            if (shift < 0)
-			                break;
-			            {
-			                self.Buffer.PutByte((byte)(__Global.Base64Chars[(int)((Char >> shift) & 63)]));
-			                Res++;
-			            };
-			            shift -= 6;
-			        };
-			        shift += 6;
-			        // Stores the whole combined value, because only its low fTailBits bits are
-			        // used on the next call.
-			        this.fTail = (int)(Char);
-			        this.fTailBits = shift;
+			            Char -= FirstSupplementary;
+			            Res += this.PutBase64Unit(HighSurrogate + (Char >> 10));
+			            Char = LowSurrogate + (Char & 0x3FF);
+			        }
+			        Res += this.PutBase64Unit(Char);
 			    }
 			    else
 			    {
@@ -206,8 +227,10 @@
 	    }
 	    
 	    /// <summary>
-	    /// Returns the bytes consumed and the decoded character. At end of input it returns 0 with
-	    /// 65533, puts every byte read back in the buffer and restores the starting state.
+	    /// Returns the bytes consumed and the decoded character. A surrogate pair gives one
+	    /// character, and an unpaired surrogate is returned as it is. At end of input, also when
+	    /// it comes inside a run after a high surrogate, it returns 0 with 65533, puts every byte
+	    /// read back in the buffer and restores the starting state.
 	    /// </summary>
 	    public override int ConvertToUCS( System.IO.Stream Stream, out uint Char )
 	    {
@@ -216,6 +239,13 @@
 		    int I;
 		    int Tail;
 		    int TailBits;
+		    uint Unit;
+		    // The high surrogate waiting for its partner, or 0, and the position right after it.
+		    uint Lead = 0;
+		    int LeadBytes = 0;
+		    int LeadTail = 0;
+		    int LeadTailBits = 0;
+		    bool Unpaired = false;
 		    SBUtils.TSBBoolean OK = (SBUtils.TSBBoolean)false;
 		    int BytesRead = 0;
 		    Char = 65533;
@@ -250,17 +280,42 @@
 		                this.fState = TPlUTF7State.usBase64;
 		            };
 		            I = ((object)this.GetMetaClass() as TPlUTF7.MetaClass).GetBase64(Ch);
+		            // The run ends before a second unit is complete. fState must stay usBase64
+		            // here, because this byte is going to be read again.
+		            if (I < 0 && Lead != 0)
+		            {
+		                Unpaired = true;
+		                break;
+		            }
 		            if (I >= 0)
 		            {
 		                Tail = (Tail << 6) | I;
 		                TailBits += 6;
-		                // A character is complete once 16 bits are collected. With TailBits 18
-		                // after three digits, bits 17-2 are emitted and 2 bits are kept.
+		                // A unit is complete once 16 bits are collected. With TailBits 18 after
+		                // three digits, bits 17-2 are taken and 2 bits are kept.
 		                if (TailBits >= 16)
 		                {
 		                    TailBits -= 16;
-		                    Char = (uint)((Tail >> TailBits) & 0xFFFF);
-		                    break;
+		                    Unit = (uint)((Tail >> TailBits) & 0xFFFF);
+		                    if (Lead != 0)
+		                    {
+		                        if ((Unit & SurrogateMask) == LowSurrogate)
+		                            Char = FirstSupplementary + ((Lead - HighSurrogate) << 10) + (Unit - LowSurrogate);
+		                        else
+		                            Unpaired = true;
+		                        break;
+		                    }
+		                    if ((Unit & SurrogateMask) != HighSurrogate)
+		                    {
+		                        Char = Unit;
+		                        break;
+		                    }
+		                    // Reads on for the low surrogate, but notes where to come back to
+		                    // if there is none.
+		                    Lead = Unit;
+		                    LeadBytes = BytesRead;
+		                    LeadTail = Tail;
+		                    LeadTailBits = TailBits;
 		                }
 		            }
 		            else
@@ -288,6 +343,16 @@
 		    }
 		    else
 		    {
+		        // Gives back everything read after the unpaired high surrogate, so that the next
+		        // call decodes it on its own.
+		        if (Unpaired)
+		        {
+		            self.Buffer.ReturnBytes(BytesRead - LeadBytes);
+		            BytesRead = LeadBytes;
+		            Tail = LeadTail;
+		            TailBits = LeadTailBits;
+		            Char = Lead;
+		        }
 		        this.fTail = Tail;
 		        this.fTailBits = TailBits;
 		    }
